The ticket item dialog looks up product data while the cashier is already editing, but says nothing about how that lookup is going. A locked price looks the same whether the product is fixed-price, still loading or could not be loaded, and after a failure the only way to try again is to close the dialog. An answer that arrives after the dialog has moved on is still applied, so one item can show another product's stock and price rules. The dialog should expose the lookup's progress, the reason the price is locked and whether stock is unchecked, allow a retry, and ignore outdated answers.

When an interaction starts, the dialog opens the edit on the ticket item and then asks the PLU manager for the product, unless the item's PLU is anonymous. The call gets CancellationToken.None, its success handler writes straight into Plu, and its error handler writes the exception's message into ErrorMessage. Neither handler checks which ticket item the answer belongs to.

That missing check is the most serious part. OnFinishInteraction sets TicketItem and Plu to null but leaves a running lookup alone. An answer that arrives later refills Plu on a dialog that is already finished, or on one that has since started on another item. The program registers this view model under a name and the dialog window takes it as its data context, so one instance probably serves several interactions whenever the window is reused.

Take item A, whose product has a stock of 2 and an open price, and item B, whose product has a stock of 10 and a fixed price. The cashier opens A, closes the dialog before the answer arrives, and opens B. If B's answer comes first and A's second, the present handler leaves A's product in Plu. StockQuantity then reads 2 instead of 10, and IsPriceEditableByPLU is true for a product whose price is fixed. With the new lines, A's answer carries a lookup that is no longer the current one, so Plu keeps B's product, StockQuantity stays at 10 and the price stays locked.

The second weakness is that several different situations collapse into one null. IsPriceEditableByPLU compares a nullable value with false, so an anonymous item, a lookup still running, a failed lookup and a product that is not found all give false, exactly as a fixed price does. On a device that allows open prices, the cashier sees a locked field and cannot tell whether to wait, to retry or to accept it. StockQuantity has the same problem: null may mean that stock is not tracked or that nobody knows yet.

I therefore give the lookup an explicit status: not required, loading, loaded, not found or failed. PluStatus holds it, with a private setter, because only the lookup code may move it. I considered a few separate booleans, but they allow combinations that make no sense, such as loading and failed at once. A single value rules those out, and IsPluLoading remains as a convenience for binding a progress indicator.

PriceLockedBy turns that status into an answer about the price. It first asks CanEditPrice, so it can never contradict the flag the view already has. After that the device setting takes precedence, because no product data can unlock a price the device forbids. If a product is present, its fixed price is the reason. Only without a product does the status decide between loading, unavailable and no product at all. For a failed lookup on a device with open prices, CanEditPrice is false today and stays false, but PriceLockedBy now gives ProductUnavailable.

IsStockUnverified covers the stock side. It is true only when the device wants the negative-sale notice and the status is loading, not found or failed. A loaded product without a stock figure does not count, because that lookup has given its answer and there is nothing more to wait for. I keep this separate from IsNegativeSale: widening that flag to cover unknown stock would make existing bindings warn about a shortage nobody has established.

To recognise outdated answers I use the CancellationTokenSource of each lookup as its identity. Every lookup creates its own, stores it as the current one and captures it in both handlers, and each handler compares the two references. Comparing product ids would be weaker, since the same product can be opened twice in a row and the first, older answer would then pass. The source also lets me really cancel the request. I do not rely on the manager honouring the token, though: if it carries on regardless, the comparison still discards the answer.

ResetPlu clears the current lookup before it cancels. The order matters because cancellation can run callbacks synchronously, and by then the old lookup must already count as outdated. Whether a cancelled call reaches the error handler depends on the task extensions, which I would still check, but either way is safe: an outdated failure leaves both ErrorMessage and the status untouched. I do not dispose the source, because the manager may still hold its token, and a source without a timer has little to release.

A finished lookup stays the current one until the next reset. If applying the loaded product throws and the chained error handler receives that exception, its message still reaches ErrorMessage as it can today. The success handler also returns the product now held, so the lambda passed to OnSuccess yields a Plu just as the present assignment does, and I need not depend on a particular overload of that extension.

Retrying runs through ReloadPluCommand, which is available only after a failed or not-found lookup. It clears the old message and starts the same lookup as the opening of the dialog does, without touching the ticket item, so whatever the cashier has already typed survives. I leave out refreshing an already loaded product, because that would drop Plu for a moment and lock a price someone may be editing. I also leave out automatic retries, since on a till with a lost connection they would keep replacing the error message.

The change notifications have to follow. A new status refreshes IsPluLoading, IsStockUnverified, PriceLockedBy and the command's availability. PriceLockedBy must also follow the two inputs of CanEditPrice, so it is raised beside it, and a change of NoticeOnNegativeSale refreshes IsStockUnverified. I handle the command inside the status branch, where the constructor has certainly assigned it already.

Some things stay deliberately as they are. The error text is still the exception's own message, and the handlers still run wherever the task extensions invoke them. A product that is not found still produces no message of its own: the status lets the view choose a suitable text. The view has to bind the new members before cashiers notice the status or the retry, while the protection against outdated answers works without any view change.

Tests should use a PLU manager whose tasks complete on demand. One test starts item A, finishes, starts item B, answers B with a stock of 10 and then A with a stock of 2, and expects 10. Another fails an outdated lookup and expects no error message. A third fails the current lookup, expects Failed together with the message, executes the command, and expects Loading, an empty message and finally Loaded. Further cases should pin an anonymous item as NotRequired without any call to the manager, a null answer as NotFound, and each value of PriceLockedBy.

@@ -2,7 +2,9 @@
  * Backs the dialog that edits a single ticket item's quantity, unit price, discount and comment.
  * OnStartInteraction attaches the item and records its quantity before editing. It also loads the
  * item's PLU asynchronously for stock and fixed-price data, and subscribes to user changes that
- * drive the device-dependent flags. OnFinishInteraction commits or cancels the edit; on commit, a
+ * drive the device-dependent flags. PluStatus follows that lookup, ReloadPluCommand repeats it
+ * after a failure, and answers of a lookup that is no longer current are ignored.
+ * OnFinishInteraction abandons the lookup and commits or cancels the edit; on commit, a
  * non-zero change in quantity is published as a TicketItemQuantityUpdatedEvent. OK depends on role
  * and validation errors and, for users without SellerSuperOperations, on not lowering an existing
  * item's quantity.
@@ -36,6 +38,51 @@
     public class TicketItemDialogViewModel : AsyncConfirmationDialogViewModelBase<TicketItemConfirmation>
     {
         /// <summary>
+        /// Progress of the PLU lookup for the attached item.
+        /// </summary>
+        public enum PluLookupStatus
+        {
+            /// <summary>No item is attached, or its PLU is anonymous and is not looked up.</summary>
+            NotRequired,
+
+            /// <summary>The lookup is running.</summary>
+            Loading,
+
+            /// <summary>The lookup returned a PLU.</summary>
+            Loaded,
+
+            /// <summary>The lookup finished without returning a PLU.</summary>
+            NotFound,
+
+            /// <summary>The lookup ended with an error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Reason why the unit price cannot be edited.
+        /// </summary>
+        public enum PriceLockReason
+        {
+            /// <summary>The price can be edited.</summary>
+            None,
+
+            /// <summary>The device settings or the missing sign-in do not allow open prices.</summary>
+            Device,
+
+            /// <summary>The loaded PLU has a fixed price.</summary>
+            FixedPrice,
+
+            /// <summary>The PLU is still being loaded.</summary>
+            ProductLoading,
+
+            /// <summary>The PLU was not found or could not be loaded.</summary>
+            ProductUnavailable,
+
+            /// <summary>There is no PLU to look up, as with an anonymous item.</summary>
+            NoProduct
+        }
+
+        /// <summary>
         /// Quantity recorded when the edit begins; CanOk and EndEdit compare against it, and it is
         /// reset to null whenever the edit ends.
         /// </summary>
@@ -46,6 +93,13 @@
         private bool isPriceEditableByDevice;
         private bool noticeOnNegativeSale;
         private bool visibleQuantities;
+
+        /// <summary>
+        /// Identifies the current PLU lookup and cancels it. It stays set after the lookup has
+        /// finished and is replaced or cleared by the next reset.
+        /// </summary>
+        private CancellationTokenSource pluLookup;
+        private PluLookupStatus pluStatus;
 
         private readonly IAuthManager authManager;
         private readonly IEventAggregator eventAggregator;
@@ -61,6 +115,8 @@
             this.eventAggregator = eventAggregator;
 
             this.pluManager = pluManager;
+
+            this.ReloadPluCommand = new DelegateCommand(this.ReloadPlu, this.CanReloadPlu);
         }
 
         public TicketItemConfirmation.TicketItemActionHint ActionHint
@@ -121,12 +177,49 @@
         }
 
         /// <summary>
-        /// Compares a nullable bool with false, so a missing PLU (anonymous or not yet loaded)
-        /// counts as not editable, and CanEditPrice is then false whatever the device allows.
+        /// Compares a nullable bool with false, so a missing PLU (anonymous, still loading, not
+        /// found or failed to load) counts as not editable, and CanEditPrice is then false
+        /// whatever the device allows. PriceLockedBy tells these cases apart.
         /// </summary>
         public bool IsPriceEditableByPLU => this.Plu?.IsPriceFixed == false;
 
         public bool CanEditPrice => this.isPriceEditableByDevice && this.IsPriceEditableByPLU;
+
+        /// <summary>
+        /// Explains a false CanEditPrice. The device comes first, because no PLU can unlock a price
+        /// that the device does not allow to be edited.
+        /// </summary>
+        public PriceLockReason PriceLockedBy
+        {
+            get
+            {
+                if (this.CanEditPrice)
+                {
+                    return PriceLockReason.None;
+                }
+
+                if (!this.isPriceEditableByDevice)
+                {
+                    return PriceLockReason.Device;
+                }
+
+                if (this.Plu != null)
+                {
+                    return PriceLockReason.FixedPrice;
+                }
+
+                switch (this.PluStatus)
+                {
+                    case PluLookupStatus.Loading:
+                        return PriceLockReason.ProductLoading;
+                    case PluLookupStatus.NotFound:
+                    case PluLookupStatus.Failed:
+                        return PriceLockReason.ProductUnavailable;
+                    default:
+                        return PriceLockReason.NoProduct;
+                }
+            }
+        }
 
         public bool NoticeOnNegativeSale
         {
@@ -141,6 +234,35 @@
         }
 
         public Quantity? StockQuantity => this.Plu?.StockQuantity;
+
+        /// <summary>
+        /// Repeats the PLU lookup; available only after it has failed or found nothing.
+        /// </summary>
+        public DelegateCommand ReloadPluCommand { get; }
+
+        public PluLookupStatus PluStatus
+        {
+            get => this.pluStatus;
+            private set
+            {
+                if (value != this.pluStatus)
+                {
+                    this.pluStatus = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        public bool IsPluLoading => this.PluStatus == PluLookupStatus.Loading;
+
+        /// <summary>
+        /// True when the device asks for the negative-sale notice but the stock could not be
+        /// checked, so a false IsNegativeSale does not mean that there is enough stock. A loaded
+        /// PLU without a stock figure does not count as unverified.
+        /// </summary>
+        public bool IsStockUnverified => this.noticeOnNegativeSale
+            && this.PluStatus != PluLookupStatus.NotRequired
+            && this.PluStatus != PluLookupStatus.Loaded;
 
         public string Unit => this.TicketItem?.QuantityUnit;
 
@@ -218,6 +340,19 @@
             else if (propertyName == nameof(this.IsPriceEditableByDevice) || propertyName == nameof(this.IsPriceEditableByPLU))
             {
                 RaisePropertyChanged(nameof(CanEditPrice));
+                RaisePropertyChanged(nameof(PriceLockedBy));
+            }
+            else if (propertyName == nameof(this.NoticeOnNegativeSale))
+            {
+                RaisePropertyChanged(nameof(IsStockUnverified));
+            }
+            else if (propertyName == nameof(this.PluStatus))
+            {
+                RaisePropertyChanged(nameof(IsPluLoading));
+                RaisePropertyChanged(nameof(IsStockUnverified));
+                RaisePropertyChanged(nameof(PriceLockedBy));
+
+                ReloadPluCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -261,25 +396,7 @@
             // records its current quantity.
             this.BeginEdit();
 
-            var ticketItemPlu = this.TicketItem.Plu;
-
-            // Only a non-anonymous PLU is looked up. The result arrives asynchronously and sets
-            // Plu, which refreshes the stock and price flags; a failure is shown through
-            // ErrorMessage.
-            if (!ticketItemPlu.IsAnonymous)
-            {
-                CancellationToken cancellationToken = CancellationToken.None;
-
-                var pluId = PluId.Create(ticketItemPlu);
-
-                this.pluManager.GetAsync(pluId, cancellationToken)
-                    .OnSuccess(plu => this.Plu = plu)
-                    .OnError(ex => this.HandleGetPluError(ex));
-            }
-            else
-            {
-                this.Plu = null;
-            }
+            this.LoadPlu();
 
             this.authManager.UserChanged += this.AuthManager_UserContextChanged;
 
@@ -305,13 +422,94 @@
             this.authManager.UserChanged -= this.AuthManager_UserContextChanged;
 
             this.TicketItem = null;
+
+            // Also abandons a lookup that is still running, so its answer cannot reach a later
+            // interaction.
+            this.ResetPlu();
+        }
+
+        /// <summary>
+        /// Starts the PLU lookup for the attached item and abandons any earlier one. Only a
+        /// non-anonymous PLU is looked up. The result arrives asynchronously and sets Plu, which
+        /// refreshes the stock and price flags; a failure is shown through ErrorMessage.
+        /// </summary>
+        private void LoadPlu()
+        {
+            this.ResetPlu();
+
+            var ticketItemPlu = this.TicketItem.Plu;
+
+            if (ticketItemPlu.IsAnonymous)
+            {
+                return;
+            }
+
+            var pluId = PluId.Create(ticketItemPlu);
+            var lookup = new CancellationTokenSource();
+
+            // Set before the call, so that an answer that is available at once is accepted.
+            this.pluLookup = lookup;
+            this.PluStatus = PluLookupStatus.Loading;
+
+            this.pluManager.GetAsync(pluId, lookup.Token)
+                .OnSuccess(plu => this.HandlePluLoaded(lookup, plu))
+                .OnError(ex => this.HandleGetPluError(lookup, ex));
+        }
+
+        private void ReloadPlu()
+        {
+            // Removes the message of the failed lookup; the edited values stay untouched.
+            this.ClearErrorMessage();
+
+            this.LoadPlu();
+        }
+
+        private bool CanReloadPlu() => this.PluStatus == PluLookupStatus.Failed
+            || this.PluStatus == PluLookupStatus.NotFound;
+
+        /// <summary>
+        /// Abandons the current lookup, if any, and forgets the loaded PLU.
+        /// </summary>
+        private void ResetPlu()
+        {
+            var lookup = this.pluLookup;
+
+            // Cleared before cancelling, because cancellation may call the handlers synchronously
+            // and they must already see the lookup as outdated. The source is not disposed, since
+            // the lookup may still hold its token.
+            this.pluLookup = null;
+            lookup?.Cancel();
+
             this.Plu = null;
-        }
-
-        private bool HandleGetPluError(Exception ex)
-        {
-            // Shows the load failure's message in the dialog.
-            this.ErrorMessage = ex.Message;
+            this.PluStatus = PluLookupStatus.NotRequired;
+        }
+
+        /// <summary>
+        /// Applies the answer of the current lookup, ignores that of an outdated one, and returns
+        /// the PLU the dialog holds afterwards.
+        /// </summary>
+        private Plu HandlePluLoaded(CancellationTokenSource lookup, Plu loadedPlu)
+        {
+            if (lookup == this.pluLookup)
+            {
+                this.Plu = loadedPlu;
+                this.PluStatus = loadedPlu != null
+                    ? PluLookupStatus.Loaded
+                    : PluLookupStatus.NotFound;
+            }
+
+            return this.Plu;
+        }
+
+        private bool HandleGetPluError(CancellationTokenSource lookup, Exception ex)
+        {
+            // An outdated lookup, cancelled or failed, does not concern the item being edited.
+            if (lookup == this.pluLookup)
+            {
+                // Shows the load failure's message in the dialog.
+                this.ErrorMessage = ex.Message;
+                this.PluStatus = PluLookupStatus.Failed;
+            }
 
             return true;
         }
